HashablePoint treats the wrong points as equal. Coordinates on either side of zero fall into one cell almost two units wide, while two values a hair apart around a whole number get different keys. Once a coordinate divided by epsilon leaves the 32-bit range, as with survey coordinates in millimetres, distant points can collapse into one key. Points should be keyed by their nearest grid point, with halves going away from zero, and stay distinct at those large coordinates. GetPoint should return that nearest grid point, still in grid units. Existing members must remain usable.

HashablePoint turns a Point3d into a key by dividing each coordinate by epsilon and casting the quotient to int. That single cast does two jobs, choosing the cell and narrowing the type, and it does both badly for what the struct is used for. The comment beside it already admits the first half: -0.5 and 0.5 share a cell because the cast truncates toward zero.

Truncation makes the cell at zero special. Every other cell covers one epsilon, but cell 0 takes everything strictly between -1 and 1 in grid units. With epsilon 1.0, -0.9 and 0.9 both give 0 although they are 1.8 apart, while 1.1 and 2.9, the same distance apart, give 1 and 2. Whether two vertices count as one therefore depends on where the drawing sits relative to the origin.

The opposite error appears at whole numbers, and it matters at least as much. Drawn geometry tends to sit on whole units, and a transformed vertex arrives with a little floating-point noise. Today 2.9999 gives 2 and 3.0001 gives 3, so two copies of what is plainly one corner get different keys. The cell boundaries lie exactly where the coordinates are most likely to be.

The narrowing is the second cause. An int ends at 2147483647, and a northing of 3,500,000 metres drawn in millimetres is 3,500,000,000. Converting a double outside the int range in an unchecked context gives an unspecified int, commonly the minimum value, whatever the input was. Two points with the same x and z and with y at 3500000000.25 and 3500004000.25 can then compare equal while being four metres apart.

This reaches real geometry. The main geometry resolver builds a HashablePoint with epsilon 1.0 from a vertex already multiplied by the model-to-world transform, so world-sized coordinates arrive here directly. It also builds FaceEdge values from indices looked up by start and end keys. Those keys are probably of this same type, in which case falsely merged vertices would give edges whose two ends are one index.

For choosing the cell I consider flooring first, since it evens out the cells and leaves non-negative results alone. It keeps the boundaries on whole units, though, and it extends the noise problem to zero: a value a hair below 0 would go to -1 and one a hair above to 0, where today they at least agree. Trading one false merge for a false split on the axes is a poor bargain.

Rounding to the nearest node solves both. I use Math.Round with MidpointRounding.AwayFromZero, because the default rounds halves to even, which would send both -0.5 and 0.5 to 0. Away from zero, they go to -1 and 1, and a mirrored point gets the mirrored index. Every cell is one epsilon wide. The boundaries move to the halves, so noise around 0.5 can still split a pair; any grid has such a boundary somewhere, and halves are a better place for it than whole units.

For the range, the cell index has to be wider than an int, and long is the natural choice. Simply making x, y and z long would be short to write, but they are public ints, and code elsewhere that reads one into an int would stop compiling. It would also break xy, which works only because x and y are four bytes each at offsets 0 and 4. So I keep those members where they are as the low words and store the upper 32 bits of each index in private fields at offsets 12, 16 and 20, behind z.

For a cell inside the int range, x, y and z hold the index itself, as they do now, and the high word is merely 0 or -1 depending on the sign. Outside that range a low word on its own is not the index, and the comment on the struct has to say so. The alternative of keeping three separate long fields next to the old ints would store the same number twice and let the two drift apart.

Equality must take in the high words. Otherwise indices 5 and 4294967301 would still match, since both have 5 as the low word. The hash can stay on xy: it already leaves out z, and leaving out the high words is harmless in the same way, because equal points have equal low words and therefore equal hashes. The cost is a collision between points exactly a multiple of 2^32 cells apart, which is rare and which Equals resolves. The comment on xy needs to mention this.

GetPoint builds its result from x, y and z, so it has to join both words or it would hand back wrapped coordinates. Joining shifts the high word up and ORs in the low word as unsigned; without the unsigned step a negative low word would smear its sign over the upper half. The result stays in grid units, not multiplied by epsilon. What changes for a caller is that it is the nearest node: with epsilon 1.0 it lies at most half a unit from the source on each axis, where truncation could be off by nearly a whole one.

Taking the point (2.7, -0.5, 3) with epsilon 1.0, the present lines store (2, 0, 3) and GetPoint returns the same; the new ones store and return (3, -1, 3). For y at 3500000000.25 the new index is 3500000000, kept as low word -794967296 and high word 0, and joined back to 3500000000. Its neighbour at 3500004000.25 becomes 3500004000, so the two keys differ and both points come back where they belong.

Some limits remain. An index beyond the range of long still has no meaningful value, but that takes a quotient above roughly nine quintillion, far past the point where doubles resolve single units. NaN coordinates and a zero epsilon are no better defined than before, and I leave them alone because there is no sensible cell to assign. The struct grows by the three extra words, a modest price for keys that hold true. Any code that relies on truncated positive values, 2.7 becoming 2, will see a different number; whether anything does still has to be checked, though the nearest node is what the wanted behaviour calls for.

A test should pin down 2.9999 and 3.0001 sharing a key, -0.9 and 0.9 not sharing one, and the halves going to -1 and 1. It should check that two points around 3500000000 with different y stay unequal and survive GetPoint, where a low word joined without the unsigned step would show, and that the same holds for negative values of that size. A pair whose indices differ by exactly 2^32 proves that equality looks at the high word. Finally, for small values x, y and z should equal the coordinates GetPoint returns.

@@ -2,7 +2,7 @@
  * Holds small data carriers for exploding drawing entities: an entity paired with the matrix that
  * places it, a clip boundary with its 2D polygon and an inversion flag, and two hashable keys for
  * dictionaries and sets. FaceEdge keys an undirected edge by its two vertex indices; HashablePoint
- * keys a point snapped to an epsilon grid.
+ * keys a point by the nearest node of an epsilon grid, also where coordinates exceed the int range.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,12 @@
 
     }
 
+    /// <summary>
+    /// A point snapped to the nearest node of an epsilon grid. Each axis has a signed 64-bit cell
+    /// index, because survey coordinates in millimetres run past the range of an int. x, y and z
+    /// hold the low 32 bits of the indices; inside the int range that is the index itself, beyond
+    /// it only GetPoint gives the full value.
+    /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     struct HashablePoint
     {
@@ -104,9 +110,20 @@
         [FieldOffset(8)]
         public int z;
 
+        // High 32 bits of the cell indices. They sit behind z so that x, y, z and xy keep their
+        // offsets. For a cell inside the int range they only repeat the sign: 0 or -1.
+        [FieldOffset(12)]
+        private int xHigh;
+
+        [FieldOffset(16)]
+        private int yHigh;
+
+        [FieldOffset(20)]
+        private int zHigh;
+
         /// <summary>
-        /// xy overlaps only x and y, so the hash ignores z; points differing only in z collide but
-        /// Equals still separates them.
+        /// xy overlaps only x and y, so the hash ignores z and the high words; points differing
+        /// only there collide but Equals still separates them.
         /// </summary>
         [FieldOffset(0)]
         public long xy;
@@ -114,12 +131,32 @@
         public HashablePoint(Point3d pt, double epsilon = 1.0)
         {
             xy = 0;
-            // Casting truncates toward zero: with epsilon 1.0, (2.7, -0.5, 3) becomes (2, 0, 3),
-            // so -0.5 and 0.5 share a cell.
-            x = (int)(pt.X / epsilon);
-            y = (int)(pt.Y / epsilon);
-            z = (int)(pt.Z / epsilon);
+            // Each axis goes to its nearest node: with epsilon 1.0, (2.7, -0.5, 3) becomes
+            // (3, -1, 3), and 2.9999 and 3.0001 share node 3.
+            SplitCell(ToCell(pt.X, epsilon), out x, out xHigh);
+            SplitCell(ToCell(pt.Y, epsilon), out y, out yHigh);
+            SplitCell(ToCell(pt.Z, epsilon), out z, out zHigh);
         }
+
+        /// <summary>
+        /// Index of the grid node nearest to coord. Halves go away from zero, so every cell is one
+        /// epsilon wide and a mirrored point gets the mirrored index.
+        /// </summary>
+        private static long ToCell(double coord, double epsilon)
+        {
+            return (long)Math.Round(coord / epsilon, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Splits a cell index into its low and high 32 bits; JoinCell is the inverse.
+        /// </summary>
+        private static void SplitCell(long cell, out int low, out int high)
+        {
+            // The low word may wrap to a negative int; that is intended.
+            low = unchecked((int)cell);
+            high = (int)(cell >> 32);
+        }
+
         public override int GetHashCode()
         {
             return xy.GetHashCode();
@@ -129,18 +166,29 @@
             if (typeof(HashablePoint) == obj.GetType())
             {
                 HashablePoint o = (HashablePoint)obj;
-                return (x == o.x) && (y == o.y) && (z == o.z);
+                // The low words repeat every 2^32 cells, so the high words have to match as well.
+                return (x == o.x) && (y == o.y) && (z == o.z)
+                    && (xHigh == o.xHigh) && (yHigh == o.yHigh) && (zHigh == o.zHigh);
             }
             else
                 return false;
         }
         /// <summary>
-        /// Returns grid units, not multiplied back by epsilon; only with epsilon 1.0 do they match
-        /// drawing units.
+        /// Returns the nearest grid node in grid units, not multiplied back by epsilon; only with
+        /// epsilon 1.0 do they match drawing units.
         /// </summary>
         public Point3d GetPoint()
         {
-            return new Point3d(x, y, z);
+            return new Point3d(JoinCell(x, xHigh), JoinCell(y, yHigh), JoinCell(z, zHigh));
+        }
+
+        /// <summary>
+        /// Rebuilds the cell index that SplitCell took apart.
+        /// </summary>
+        private static long JoinCell(int low, int high)
+        {
+            // low goes through uint so that its sign bit does not spread into the high word.
+            return unchecked(((long)high << 32) | (uint)low);
         }
     }
 }
